Each call to GetPublicationsByCategory starts a full remote fetch, saves every returned publication and raises a change notification. There is no throttling, unlike ById and ForApp. A screen that re-queries a category when it gets that notification, which is how this service expects fresh data to be picked up, starts yet another fetch each time. Category refreshes should be spaced out per category and filter, like the other cached reads.

Today GetPublicationsByCategory reads the local list and then, on every call, starts a task that calls remote.GetPublicationsByCategory, passes the result to SaveToLocal and raises NotifyRepositoryDataChanged on success. ById and ForApp both guard their background work with a sync key and IsRefreshNeeded. The category path has no such guard. It is the read behind category listings, so it is probably called often. The worse problem is that the service tells callers to query again after the notification. A listing that does exactly that re-enters this method, starts another fetch, gets another notification, and so on. The result is a steady loop of network calls and local writes.

I will give the category refresh its own sync key, built from the category id and the filter, such as "PublicationsByCategory-5-" followed by the filter value. The background work only starts when IsRefreshNeeded allows it. The remote part moves into a private helper that mirrors GetPublicationRemote. It activates the key before starting, writes the sync log right after the remote read and before saving, and deactivates the key in the continuation whether or not the task faulted. If the remote call throws, no sync log is written, so the next query retries instead of waiting out the interval. I use this pattern rather than SyncTask, which ForApp uses, because the existing ById helper shows the whole lifecycle in this file. It also keeps the fault check that logs under ByIdCategoryTag and returns without notifying, which the current continuation already does. The unused variable t goes away with it.

For the interval, ContentSyncIntervals only exposes the ById value that I can rely on. Borrowing it for categories would tie two unrelated settings together. So I add a named constant of 100, the same value ForApp passes to IsRefreshNeeded, and keep it beside the other constants. IsRefreshNeeded probably also refuses keys that are still active, since ById relies on the same pairing. That would stop two overlapping calls from both fetching, and it still needs to be checked in the base class.

The method still returns the local list and still does the same fetch, save and notify when a refresh runs, so callers see no change in their results. The only difference is that a refresh no longer starts on every call. The doc comment on GetPublicationsByCategoryAsync says a remote refresh is started inside, which is no longer always true. I reword it to say "any" refresh. A test should call the method twice in a row for the same category and filter and check that the remote mock is hit once. It should call it for a different filter and check that a second fetch happens. It should also make the remote throw and check that the next call fetches again.

For example, take three calls for category 5 with the same filter, each made right after the previous notification. Today that means three remote calls, three rounds of saves and three notifications, and the loop continues. With the guard, the first call fetches and stamps the key. The next two return the local list, which now holds the saved data, with no remote call until the interval passes.

@@ -14,6 +14,11 @@
 /// GetPublicationRemote and GetPublicationsByCategory.
 /// </summary>
 private const string ByIdTag="PublicationByIdRemoteTag";private const string ByIdCategoryTag="PublicationByIdRemoteCategory";private const string ForAppTag="ForAppRemoteTag";private const string SearchPubTag="SearchForPublicationTagRemote";
+/// <summary>
+/// Minimum spacing between background refreshes of one category and filter, the same value ForApp
+/// passes to IsRefreshNeeded for its key.
+/// </summary>
+private const int ByCategorySyncInterval=100;
 /// <summary>
 /// config is read once in the constructor, and its ContentSyncIntervals sets how often ById
 /// refreshes a publication.
@@ -44,19 +49,26 @@
 /// </summary>
 private void GetPublicationRemote(object id,string syncToken){Activate(syncToken);Task.Factory.StartNew(()=>{var pub=remote.ById(id);SaveSyncLog(syncToken,DateTime.Now);Local.Save(pub);}).ContinueOnCurrentThread(res=>{Deactivate(syncToken);if(res.IsFaulted){factory.Loger.LogExceptionAsync(ByIdTag,res.Exception);return;}NotifyRepositoryDataChanged(this,new ValvoLin.Utilities.Services.RepositoryChangedEventArgs());});}
 /// <summary>
-/// Gets the publications by category
+/// Gets the publications by category. The local list is returned at once, and a background refresh
+/// starts only when IsRefreshNeeded allows it for the sync key of this category and filter.
 /// </summary>
 /// <returns>The publications by category.</returns>
 /// <param name="categoryId">Category identifier.</param>
 /// <param name="filter">Filter.</param>
-public List<Publication> GetPublicationsByCategory(int categoryId,PublicationFilterTypes filter){var localResullt=((IPublicationsService)local).GetPublicationsByCategory(categoryId,filter);var t=Task.Factory.StartNew(()=>{var remRes=remote.GetPublicationsByCategory(categoryId,filter);this.SaveToLocal(remRes);}).ContinueOnCurrentThread(remRes=>{if(remRes.IsFaulted){factory.Loger.LogException(ByIdCategoryTag,remRes.Exception,true);return;}NotifyRepositoryDataChanged(this,new ValvoLin.Utilities.Services.RepositoryChangedEventArgs());});return localResullt;}
+public List<Publication> GetPublicationsByCategory(int categoryId,PublicationFilterTypes filter){var localResullt=((IPublicationsService)local).GetPublicationsByCategory(categoryId,filter);string syncToken="PublicationsByCategory-"+categoryId.ToString()+"-"+filter.ToString();if(IsRefreshNeeded(syncToken,ByCategorySyncInterval)){GetPublicationsByCategoryRemote(categoryId,filter,syncToken);}return localResullt;}
+/// <summary>
+/// Works like GetPublicationRemote: the token is active while the fetch runs, the sync log is written
+/// after the remote read so a failed fetch is retried on the next query, and a fault is logged under
+/// ByIdCategoryTag without raising a change notification.
+/// </summary>
+private void GetPublicationsByCategoryRemote(int categoryId,PublicationFilterTypes filter,string syncToken){Activate(syncToken);Task.Factory.StartNew(()=>{var remRes=remote.GetPublicationsByCategory(categoryId,filter);SaveSyncLog(syncToken,DateTime.Now);this.SaveToLocal(remRes);}).ContinueOnCurrentThread(remRes=>{Deactivate(syncToken);if(remRes.IsFaulted){factory.Loger.LogException(ByIdCategoryTag,remRes.Exception,true);return;}NotifyRepositoryDataChanged(this,new ValvoLin.Utilities.Services.RepositoryChangedEventArgs());});}
 /// <summary>
 /// The id travels as task state and is unboxed back to int. The result is whatever ById returns,
 /// which is the local copy.
 /// </summary>
 public Task<Publication> GetByIdAsync(int id){return Task<Publication>.Factory.StartNew(objid=>{int intId=(int)objid;return ById(intId);},id);}
 /// <summary>
-/// Still returns the local list, while the remote refresh started inside continues separately.
+/// Still returns the local list, while any remote refresh started inside continues separately.
 /// </summary>
 public Task<List<Publication>> GetPublicationsByCategoryAsync(int categoryId,PublicationFilterTypes filter){return Task<List<Publication>>.Factory.StartNew(()=>{return GetPublicationsByCategory(categoryId,filter);});}
 public Task<List<Publication>> SearchPublicationsAsync(SearchCriteria criteria){return Task<List<Publication>>.Factory.StartNew(()=>SearchPublications(criteria));}
